When an edited rule or action configuration is merged with the stored one, a secret input that arrives empty may have nothing to be restored from, and the caller never learns which input is still without a value. If the stored action exists but does not hold that input, the merge fails with a missing-key exception instead.

Callers of both filter methods should be able to ask which secret inputs end up empty, told by action position, ActionId and input name. A missing stored input should leave the edited one as sent. Existing calls must keep compiling, and otherwise behave as today.

Both filter methods treat an empty secret input as a request to look at the stored side. With SecretPresent true it means that the stored input should come back; with SecretPresent false it is treated as invalid, the stored input is restored where possible, and the error is logged. In neither case does the caller hear whether the lookup produced anything.

The lookup has two levels, and only the first one is checked. The code asks whether the stored side has the action, and then indexes straight into that action's inputs by name. If the action is there but the name is not, the indexer throws a KeyNotFoundException. That can happen when an action gains a secret input after a rule or configuration was saved, which is probably a normal thing over the life of such a system.

The other outcome is silent. When the stored side has no matching action, the empty input stays as it was sent, and the only possible trace is the fixed text "FE sending invalid value", written solely in the SecretPresent false case. That text names neither the action nor the input, and with SecretPresent true nothing is written at all. A caller that wants to ask the user for the missing value has to search the result itself.

Take a stored rule action with ActionId "mail" whose inputs hold only "password" with Values ["pw"] and SecretPresent true. The edited action has "password" with [] and true, plus a new secret "token" with [] and false. Today "password" is restored, and then the lookup of "token" in the stored inputs throws. Because rule actions are merged in place, the caller is left with a list that is only partly processed.

With the new lines, "password" is restored in the same way, "token" stays [] and false, and the error is still logged for it. A caller that passes a collection gets one entry: position 0, ActionId "mail", input name "token". A caller that uses the two-argument form gets the merged list and no exception.

A second example shows why I look at the result and not just at failed lookups. Suppose the stored "password" itself has Values [] and SecretPresent true, which can occur because the set_Secret methods mark secrets as present whatever their values. An edit with [] and true finds the stored input and puts it back, so the lookup succeeds, yet the secret is still empty. Reporting only failed lookups would miss it, so I collect every secret input whose Values are empty once the merge is done.

That choice also keeps the branches simple. They only have to restore what can be restored, and one small helper does that for both methods by trying the name and replacing the input only when it is found. The collecting is a separate pass over the merged actions. The alternative, adding an entry inside each branch, would put the same reporting code in four places and still need a special case for a stored input that is empty.

I add overloads with a third parameter and leave the two-argument signatures alone. An optional parameter would also let ordinary calls compile, but it would alter the existing method signatures, and there is no need for that. For rules the new overload runs the existing merge and then collects, since the list is changed in place. For configurations the result is a JSON string, so the two-argument form forwards to the longer one, and the collecting happens on the objects just before they are serialized; otherwise the JSON would have to be parsed a second time.

The two-argument configuration call passes null for the collection, so the collecting helper returns at once in that case. This matters beyond saving work: the pass reads Values on restored inputs, which the merge itself does not do, and existing callers should not be exposed to a new read that they did not ask for. The rule overload goes through the same helper, so null is accepted there as well.

Each entry carries the zero-based position in the edited list as well as the ActionId. The ActionId alone is not enough, because a list can hold the same action twice. The rule merge already copes with that through occurrence numbers, but a position is easier for a caller to map back to what was sent. For configurations I report the ActionId too and not the ActionConfigurationId, as the latter may be null and the position already identifies the action.

I do not turn an empty secret into an error. Some secret inputs are probably optional, and the merge has no way to know which. It states what is empty and leaves the decision to the caller. For the same reason the collection is only added to and never cleared, so a caller can gather the results of several merges in one list, bearing in mind that positions then refer to different lists.

The only thing an existing caller can notice is that a stored action lacking the input no longer causes an exception. The logged text stays as it is, and the SecretPresent flag on an input that cannot be restored stays as it was sent, so an input with [] and true remains [] and true. Changing the flag to false would be a second decision about what the client meant, and the new list already makes the situation clear.

Two comments need attention. The one above the invalid case says that the stored input is restored when the action exists, which is no longer precise, since the action must also hold that input. The file header should mention that the filters can list empty secrets, because it is the overview of what these methods do.

A test should pin the "mail" example for rules and its counterpart for configurations, checking both the merged inputs and the single entry. It should also cover an action with no stored counterpart, a stored secret that is itself empty, and a plain input with [] and SecretPresent null, which must not be listed. Two edited actions with the same ActionId should give entries with different positions, and the two-argument forms should return without throwing when the stored action lacks the input.

@@ -4,7 +4,8 @@
  * the Values of each secret input and leave SecretPresent telling whether a value existed. When an
  * edited list comes back, ruleinput_Filter (rule actions, in place) and actioninput_Filter (action
  * configurations, as JSON) put the stored input back where the edit sent none, and flag newly
- * typed secrets as present. The set_Secret methods mark every secret input as present, whatever
+ * typed secrets as present. On request, both filters also list the secret inputs that still have
+ * no value after the merge. The set_Secret methods mark every secret input as present, whatever
  * its values.
  */
 using System;
@@ -150,12 +151,11 @@
                     if (newInner.Value.Values.Count == 0 && newInner.Value.SecretPresent != null && newInner.Value.SecretPresent == true)
                     {
                         // A new action with no stored counterpart at the same position keeps its
-                        // empty input.
-                        if (!old_inputs.ContainsKey(actionId))
+                        // empty input, and so does an input that the stored action does not have.
+                        if (old_inputs.TryGetValue(actionId, out var storedInputs))
                         {
-                            continue;
+                            RestoreStoredInput(newOuter.Value, newInner.Key, storedInputs);
                         }
-                        newOuter.Value[newInner.Key] = old_inputs[actionId][newInner.Key];
                         continue;
                     }
                     // A value typed for a secret that had none before is kept and flagged as
@@ -166,17 +166,33 @@
                         continue;
                     }
                     // Empty values with SecretPresent false are treated as invalid: the stored
-                    // input is restored when the action exists, and the error is logged in either
-                    // case.
+                    // input is restored when the stored action exists and has that input, and the
+                    // error is logged in either case.
                     if (newInner.Value.Values.Count == 0 && newInner.Value.SecretPresent != null && newInner.Value.SecretPresent == false)
                     {
-                        if (old_inputs.ContainsKey(actionId))
+                        if (old_inputs.TryGetValue(actionId, out var storedInputs))
                         {
-                            newOuter.Value[newInner.Key] = old_inputs[actionId][newInner.Key];
+                            RestoreStoredInput(newOuter.Value, newInner.Key, storedInputs);
                         }
                         Log.Error("FE sending invalid value");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Merges like the overload without emptySecrets, then adds to emptySecrets one entry for
+        /// each secret input of new_ActionViews that still has no value. The collection is not
+        /// cleared first; null means that no entries are wanted.
+        /// </summary>
+        public static void ruleinput_Filter(List<ConditionActionView> old_ActionViews, List<ConditionActionView> new_ActionViews, ICollection<EmptySecretInput> emptySecrets)
+        {
+            ruleinput_Filter(old_ActionViews, new_ActionViews);
+
+            for (var index = 0; index < new_ActionViews.Count; index++)
+            {
+                var actionView = new_ActionViews[index];
+                CollectEmptySecrets(index, actionView.ActionId, actionView.Inputs, emptySecrets);
             }
         }
 
@@ -186,6 +202,16 @@
         /// when that is null, by ActionId, and the edited list is returned as JSON.
         /// </summary>
         public static string actioninput_Filter(string old_input, string new_inputs)
+        {
+            return actioninput_Filter(old_input, new_inputs, null);
+        }
+
+        /// <summary>
+        /// Merges like the overload without emptySecrets, and also adds to emptySecrets one entry
+        /// for each secret input of the edited list that still has no value. The collection is not
+        /// cleared first; null means that no entries are wanted.
+        /// </summary>
+        public static string actioninput_Filter(string old_input, string new_inputs, ICollection<EmptySecretInput> emptySecrets)
         {
             var old_entity = JsonSerializer.Deserialize<List<ActionConfigurationActionView>>(old_input);
             var new_entity = JsonSerializer.Deserialize<List<ActionConfigurationActionView>>(new_inputs);
@@ -220,11 +246,10 @@
                     }
                     if (newInput.Value.Values.Count == 0 && newInput.Value.SecretPresent != null && newInput.Value.SecretPresent == true)
                     {
-                        if (!new_input.ContainsKey(actionId))
+                        if (new_input.TryGetValue(actionId, out var storedAction))
                         {
-                            continue;
+                            RestoreStoredInput(newInner, newInput.Key, storedAction.Inputs);
                         }
-                        newInner[newInput.Key] = new_input[actionId].Inputs[newInput.Key];
                         continue;
                     }
                     if ((newInput.Value.Values.Count != 0) && (newInput.Value.SecretPresent != null) && newInput.Value.SecretPresent == false)
@@ -234,15 +259,21 @@
                     }
                     if (newInput.Value.Values.Count == 0 && newInput.Value.SecretPresent != null && newInput.Value.SecretPresent == false)
                     {
-                        if (new_input.ContainsKey(actionId))
+                        if (new_input.TryGetValue(actionId, out var storedAction))
                         {
-                            newInner[newInput.Key] = new_input[actionId].Inputs[newInput.Key];
+                            RestoreStoredInput(newInner, newInput.Key, storedAction.Inputs);
                         }
                         Log.Error("FE sending invalid value");
                     }
                 }
             }
 
+            for (var index = 0; index < new_entity.Count; index++)
+            {
+                var actionView = new_entity[index];
+                CollectEmptySecrets(index, actionView.ActionId, actionView.Inputs, emptySecrets);
+            }
+
             // The output is rebuilt from the edited list, so every action is kept.
             old_entity.Clear();
 
@@ -252,6 +283,65 @@
             }
 
             return JsonSerializer.Serialize(old_entity);
+        }
+
+        /// <summary>
+        /// Replaces the named input with the stored one. An input that the stored action does not
+        /// have stays as it was sent.
+        /// </summary>
+        private static void RestoreStoredInput(IDictionary<string, InputView> inputs, string inputName, IDictionary<string, InputView> storedInputs)
+        {
+            if (storedInputs.TryGetValue(inputName, out var storedInput))
+            {
+                inputs[inputName] = storedInput;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for each secret input (SecretPresent not null) of one merged action that
+        /// has no values, including a restored one that was stored empty.
+        /// </summary>
+        private static void CollectEmptySecrets(int actionIndex, string actionId, IDictionary<string, InputView> inputs, ICollection<EmptySecretInput> emptySecrets)
+        {
+            if (emptySecrets == null)
+            {
+                return;
+            }
+
+            foreach (var input in inputs)
+            {
+                if (input.Value.SecretPresent != null && input.Value.Values.Count == 0)
+                {
+                    emptySecrets.Add(new EmptySecretInput
+                    {
+                        ActionIndex = actionIndex,
+                        ActionId = actionId,
+                        InputName = input.Key
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names one secret input that has no value after a merge.
+        /// </summary>
+        public class EmptySecretInput
+        {
+            /// <summary>
+            /// Zero-based position of the action in the edited list, which tells actions with the
+            /// same ActionId apart.
+            /// </summary>
+            public int ActionIndex { get; set; }
+
+            /// <summary>
+            /// ActionId of the edited action.
+            /// </summary>
+            public string ActionId { get; set; }
+
+            /// <summary>
+            /// Key of the input in the Inputs map of the action.
+            /// </summary>
+            public string InputName { get; set; }
         }
 
         /// <summary>
